The two-origin RaycastPriority always blends the two hits into one midpoint when both origins hit, however far apart the surfaces are. With one origin over a ledge and the other over the floor far below, the reported point hangs in the air between them, and calcMin only drops it to the lower height. Callers should be able to state how large a height difference may still be blended. Beyond that limit they should get the nearer of the two hits exactly as cast. Calls that state no limit must keep today's results.

The two-origin RaycastPriority looks for a pair of hits, one from each origin, in four combinations of direction. Whichever pair matches first, the treatment is the same: the result takes A's hit, its point is replaced by the halfway point between the two, and with calcMin the y is set to the lower of the two heights. Nothing in those branches asks whether the two points belong together, and that is the gap I want to close.

On a flat floor or a gentle slope the midpoint is a sensible answer. At a step it is not. Take origins at (0, 5) and (1, 5) casting down, with A hitting at (0, 2) and B at (1, 4). Today the result is (0.5, 3), one unit above one surface and one below the other, so it lies on neither. With calcMin it becomes (0.5, 2), which matches the lower surface in height but still carries an x that neither ray used. In both cases the collider is A's, even though B's surface is the closer one.

What the caller lacks is a way to say how much height difference still counts as one surface. I add an optional maxHeightGap as the last parameter, with Mathf.Infinity as its default. No finite difference is greater than infinity, so a call that omits it always reaches the blending path and gets the same point and hit data as now. Being last and optional, it also leaves existing calls valid in source, whether they pass hitTrigger and calcMin or not. I measure the gap on y only, because calcMin already treats y as the axis that matters here, and two separate origins naturally give different x values.

When the gap is exceeded, one hit has to be chosen. Always keeping A would make the answer depend on which origin the caller happened to pass first, and taking the higher point would be wrong for upward casts. The nearer hit works for any direction, and RaycastClosest already sets the precedent of preferring the closer surface. RaycastHit2D carries its own distance from the ray's origin, so each hit is judged against the origin it came from. In the example with a limit of 1, the difference of 2 is too large, the distances are 3 and 1, and the result is B's hit at (1, 4) with B's collider and untouched data. With a limit of 2 the comparison is strict, so the hits still blend to (0.5, 3).

The mixed pairs need a deliberate decision, because there one hit comes from the first direction and the other from the second. I let distance decide there as well, so a near hit from the second direction can beat a far one from the first. That departs from strict direction priority, but only once a caller has set a limit, and a distant surface is probably the less useful answer in that situation. The order in which pairs are tried stays the same, and the summary says that the nearer hit wins whichever direction it came from.

The four branches hold the same three statements with different variables, so putting the limit into each would mean four copies of a new condition as well. I move the joining into one private helper that takes the two hits, calcMin and the limit, and each branch simply passes its pair. The midpoint and calcMin arithmetic carry over as they stand. The comment above the branches and the header both need to mention the limit, since the midpoint is no longer the only outcome for a pair.

A few edges follow from the comparison. A limit of zero blends only hits at exactly equal height, and a negative one never blends, which is a harmless way to ask for the nearer hit every time. On equal distance A's hit is returned, so the result stays deterministic. calcMin has no effect once the limit is exceeded, because a single hit has no second height to compare with.

Tests should place two colliders at y 2 and y 4 and check the default call, with and without calcMin, against the midpoint values above. Then they should check a limit of 1 for the point and collider of the nearer hit, a limit of exactly 2 for blending, and swapped origins to show that the nearer hit wins either way. One mixed-direction pair is worth adding to fix the choice by distance.

@@ -3,7 +3,8 @@
  * Raycast2DInfo: Hit holds the chosen hit, DidHit says whether anything was hit, and FirstHit says
  * whether the first direction hit. The priority casts set Physics2D.queriesHitTriggers to
  * hitTrigger and restore the earlier value before returning. RaycastClosest leaves that setting as
- * it is.
+ * it is. The two-origin priority cast joins one hit from each origin into a single hit, unless
+ * their heights differ by more than maxHeightGap.
  */
 using UnityEngine;
 
@@ -56,9 +57,11 @@
     }
 
     /// <summary>
-    /// Cast a ray, prioritized by direction input arrays(commutative)
+    /// Cast a ray, prioritized by direction input arrays(commutative).
+    /// When both origins hit and the heights differ by more than maxHeightGap, the nearer hit is
+    /// returned as cast, whichever direction it came from. By default there is no limit.
     /// </summary>
-    public static Raycast2DInfo RaycastPriority(Vector3 positionA, Vector3 positionB, Vector2 firstDirection, Vector2 secondDirection, float distance, int layerMask, bool hitTrigger = true, bool calcMin = false)
+    public static Raycast2DInfo RaycastPriority(Vector3 positionA, Vector3 positionB, Vector2 firstDirection, Vector2 secondDirection, float distance, int layerMask, bool hitTrigger = true, bool calcMin = false, float maxHeightGap = Mathf.Infinity)
     {
         Raycast2DInfo result = new Raycast2DInfo();
 
@@ -73,32 +76,23 @@
         // DidHit starts true and is cleared only when none of the four rays hit.
         result.DidHit = true;
         // When both origins hit, the pairs are tried in this order: A-first with B-first, A-first
-        // with B-second, A-second with B-first, then both second. The result keeps A's hit data
-        // but moves its point to the midpoint of the two points. With calcMin, y becomes the lower
-        // of the two: hits at y 2 and 4 give y 3, or y 2 with calcMin.
+        // with B-second, A-second with B-first, then both second. MergeHits joins the pair, or
+        // picks the nearer hit when the heights differ by more than maxHeightGap.
         if (hitAFirst.collider != null && hitBFirst.collider != null)
         {
-            result.Hit = hitAFirst;
-            result.Hit.point = Vector3.Lerp(hitAFirst.point, hitBFirst.point, .5f);
-            if (calcMin) result.Hit.point = result.Hit.point.SetY(hitAFirst.point.y < hitBFirst.point.y ? hitAFirst.point.y : hitBFirst.point.y);
+            result.Hit = MergeHits(hitAFirst, hitBFirst, calcMin, maxHeightGap);
         }
         else if (hitAFirst.collider != null && hitBSecond.collider != null)
         {
-            result.Hit = hitAFirst;
-            result.Hit.point = Vector3.Lerp(hitAFirst.point, hitBSecond.point, .5f);
-            if (calcMin) result.Hit.point = result.Hit.point.SetY(hitAFirst.point.y < hitBSecond.point.y ? hitAFirst.point.y : hitBSecond.point.y);
+            result.Hit = MergeHits(hitAFirst, hitBSecond, calcMin, maxHeightGap);
         }
         else if (hitASecond.collider != null && hitBFirst.collider != null)
         {
-            result.Hit = hitASecond;
-            result.Hit.point = Vector3.Lerp(hitASecond.point, hitBFirst.point, .5f);
-            if (calcMin) result.Hit.point = result.Hit.point.SetY(hitASecond.point.y < hitBFirst.point.y ? hitASecond.point.y : hitBFirst.point.y);
+            result.Hit = MergeHits(hitASecond, hitBFirst, calcMin, maxHeightGap);
         }
         else if (hitASecond.collider != null && hitBSecond.collider != null)
         {
-            result.Hit = hitASecond;
-            result.Hit.point = Vector3.Lerp(hitASecond.point, hitBSecond.point, .5f);
-            if (calcMin) result.Hit.point = result.Hit.point.SetY(hitASecond.point.y < hitBSecond.point.y ? hitASecond.point.y : hitBSecond.point.y);
+            result.Hit = MergeHits(hitASecond, hitBSecond, calcMin, maxHeightGap);
         }
         else if (hitAFirst.collider != null)
         {
@@ -128,6 +122,24 @@
         return result;
     }
 
+    // Joins one hit from each origin. The result keeps A's hit data but moves its point to the
+    // midpoint of the two points. With calcMin, y becomes the lower of the two: hits at y 2 and 4
+    // give y 3, or y 2 with calcMin.
+    private static RaycastHit2D MergeHits(RaycastHit2D hitA, RaycastHit2D hitB, bool calcMin, float maxHeightGap)
+    {
+        // Too far apart on y to be one surface: the nearer hit is kept as cast, A's on a tie.
+        if (Mathf.Abs(hitA.point.y - hitB.point.y) > maxHeightGap)
+        {
+            return hitB.distance < hitA.distance ? hitB : hitA;
+        }
+
+        RaycastHit2D merged = hitA;
+        merged.point = Vector3.Lerp(hitA.point, hitB.point, .5f);
+        if (calcMin) merged.point = merged.point.SetY(hitA.point.y < hitB.point.y ? hitA.point.y : hitB.point.y);
+
+        return merged;
+    }
+
     /// <summary>
     /// Cast a ray, if both will hit, return the closer one
     /// </summary>
